Saving session updates can destroy the only copy of earlier work. When the target file already exists, it is deleted before the new document is written. If writing then fails part way, for example because a result cannot be exported or the disk fills up, the old file is gone and what remains is either nothing or a truncated document that Open rejects. A failed save also switches Filename to the new target even though nothing was written there. A save should replace the existing file only once the new document is complete. A save that does not happen should leave the old file and Filename as they were.

SaveAs does three things in a fixed order. It first sets Filename to the requested name. If a file of that name exists, it deletes it, and returns quietly if the file is somehow still there. Only then does it create an XmlWriter on that name and write the SessionUpdates element with the state string and every entry of Results. Every step that can fail comes after the deletion: XmlWriter.Create, WriteXml, and each TestResult's ExportXml. So the existing file is gone before the program knows whether a replacement can be produced.

The failure is worse than "no file". The writer sits in a using block, so when an exception escapes from WriteXml, the writer is disposed and whatever it has buffered is probably flushed to disk. Take an existing updates file with three results, where ExportXml throws on the second result during the next save. Under the present lines the old file is deleted and a new one is left on disk. It holds the declaration, the SessionUpdates start element, the SessionState element and at most the first result, with no closing tag. Open on that file hits a parse error inside its try block, the catch swallows it, and Open returns null. The user has lost both the old updates and the new ones.

The Filename handling has the same ordering problem. SaveCurrent calls SaveAs(this.Filename), and SaveAs assigns Filename before anything is written. Suppose Filename is "a.xml" and a caller asks for SaveAs("b.xml"), and the write fails, or the early return fires because "b.xml" could not be deleted. Filename is now "b.xml" anyway, and the next SaveCurrent silently targets a file that was never written.

The fix I want is the usual write-then-swap pattern. The complete document is written to a temporary file next to the target, named by appending ".tmp" to the target name. The old file is deleted only after that write has finished without an exception, and the temporary file is then moved into place. Keeping the temporary file in the same directory means the move is a rename on the same volume and not a copy across volumes. A finally block removes the temporary file if it is still there, whether the write threw, the old file could not be deleted, or the move failed. A failed save then leaves no stray file behind.

I considered File.Replace, which swaps the files in a single call. It requires the destination to exist, so the fresh-file case would need a separate branch anyway. It also fails on some file systems where a delete and a move work. More importantly, the present code has a deliberate rule: if the old file still exists after File.Delete, SaveAs returns without writing and without throwing. I want to keep that rule exactly. A delete followed by File.Move keeps it naturally. The only difference is that the check now happens after the new content is safely on disk. When it triggers, the temporary file is cleaned up and the old file stays untouched, which is what the early return always seemed to intend.

Filename moves to after the successful File.Move. The "only assign if different" guard stays as it is. A caller that saves successfully sees the same Filename as today. A caller whose save throws or takes the early return keeps the previous Filename. That is the one behaviour change a caller can observe, and it is the point of the change.

The document-writing code itself does not change. The writer settings, WriteStartDocument, WriteXml, WriteEndDocument and Flush all stay the same. I move them into a small private method that takes the path to write to, so SaveAs only deals with the file handling. WriteXml stays as the element-level writer, so the stored format stays the same: SessionState first, then each TestResult. InitializeReader reads SessionState as the first element, so that order must not change.

Null needs care. Today SaveAs(null) gets past File.Exists(null), which returns false, and then XmlWriter.Create(null) probably throws ArgumentNullException. With a temporary name built by string concatenation, null + ".tmp" becomes ".tmp". The new code would then write a file called ".tmp" into the working directory before failing on the move. I therefore check for a null filename at the top of SaveAs and throw ArgumentNullException, which keeps the exception type a caller would see today and writes nothing. SaveCurrent with no Filename set goes through the same path. It still calls UpdateResults first and then fails in SaveAs as before.

An empty string is less clean. The temporary write would go to ".tmp" in the working directory, and the move to "" would throw an argument exception, much as XmlWriter.Create("") probably does today. The finally block deletes the temporary file, so nothing lingers. I accept that small detour rather than adding a separate rule for empty names.

A file that already exists under the temporary name is simply overwritten by the XmlWriter, since it creates its file fresh, and is then either moved into place or deleted. That is acceptable for a name derived from the target. Nothing else in the class refers to the temporary name, and Open reads only the real filename, so it never sees a half-written file.

The case worth walking through is a fresh save to "updates.xml" that has no existing file and two results. Today that file is created and written directly. Afterwards "updates.xml.tmp" is written with both results, File.Exists("updates.xml") is false, the temporary file is moved to "updates.xml", and Filename becomes "updates.xml". The final content is identical. In the failing case from above, "updates.xml" keeps its three original results, the temporary file is deleted in the finally block, the exception still reaches the caller as before, and Filename keeps its earlier value.

Tests should pin down a few things. A successful save to a new path and to an existing path produces the same XML as before. When writing throws, for instance with a result whose export fails, the existing file's bytes are unchanged and no ".tmp" file remains. After a failed SaveAs to a new name, Filename still holds the old name. SaveAs(null) throws ArgumentNullException and creates no file. A round trip through SaveAs and Open should still give back the SessionState and the results.

@@ -190,28 +190,38 @@
 
         public void SaveAs(string filename)
         {
-            if (this.Filename != filename)
-                this.Filename = filename;
-
-            // An existing file is deleted before writing; if it still exists afterwards, the
-            // method returns without writing anything.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+
+            // The document is written completely to a temporary file next to the target first,
+            // so a failure while writing leaves an existing file untouched.
+            string temp_filename = filename + ".tmp";
+            try
+            {
+                WriteFile(temp_filename);
+
+                // An existing file is deleted only once the new document is complete; if it still
+                // exists afterwards, the method returns and the old file is left as it was.
                 if (File.Exists(filename))
                 {
-                    return;
-                }
-            }
-            XmlWriterSettings xml_settings = new XmlWriterSettings();
-            xml_settings.Indent = true;
-            XmlWriter writer = XmlWriter.Create(filename, xml_settings);
-            using (writer)
-            {
-                writer.WriteStartDocument();
-                this.WriteXml(writer);
-                writer.WriteEndDocument();
-                writer.Flush();
+                    File.Delete(filename);
+                    if (File.Exists(filename))
+                    {
+                        return;
+                    }
+                }
+                File.Move(temp_filename, filename);
+
+                // Filename only follows a save that actually reached the target file.
+                if (this.Filename != filename)
+                    this.Filename = filename;
+            }
+            finally
+            {
+                // Removes the temporary file when the write, the delete or the move did not
+                // complete.
+                if (File.Exists(temp_filename))
+                    File.Delete(temp_filename);
             }
         }
 
@@ -233,6 +243,20 @@
 
             writer.WriteEndElement();
             return;
+        }
+
+        private void WriteFile(string path)
+        {
+            XmlWriterSettings xml_settings = new XmlWriterSettings();
+            xml_settings.Indent = true;
+            XmlWriter writer = XmlWriter.Create(path, xml_settings);
+            using (writer)
+            {
+                writer.WriteStartDocument();
+                this.WriteXml(writer);
+                writer.WriteEndDocument();
+                writer.Flush();
+            }
         }
 
         public static SessionUpdates Open(Uri filename, WorkbenchSession session)
